When shapes are moved, the move transaction pulls a shape back if it crosses the left or top edge of its parent's anchor area. A shape that crosses the right or bottom edge is left hanging over it. Callers that want the parent to keep its size cannot ask for anything else.

Let callers set `ConfineToParent` on the transaction, off by default, so that moved shapes stay inside the right and bottom edges too where they fit. Shapes moved together must keep their arrangement. Grouping shapes and docked shapes keep today's placement, as does every caller that does not opt in.

The clamp in `CalculateNewBounds` is one-sided. It compares `r.X` and `r.Y` with `boundTopLeft` and raises them when they are too small, and the comment above it says outright that only the top-left corner is clamped. `boundBottomRight` is computed right next to it, but in the placement step nothing compares the shape's far edges with it. A shape dropped over the right or bottom edge therefore goes on with its overhang intact.

That is probably deliberate as a default, since the class is about enlarging and the parent is presumably grown later to cover the overhang. It is a poor fit for a caller that wants the parent to keep its size, because there is no way to say so. The need is an opt-in, and the default has to remain exactly what it is now.

Take an anchor area from (20,30) to (420,330) and a plain activity of 100 by 60 whose moved location is (380,100). Its right edge is at 480. Under the present lines 380 is not below 20 and 100 is not below 30, so it stays at (380,100) and sticks out by 60. With the option on, the overshoot is 60 and the room on the left is 360, so the shift is -60 and the shape lands at (320,100) with its right edge exactly at 420. Vertically its bottom is 160, well inside 330, so Y does not move.

The obvious shortcut is to mirror the existing clamp for each shape with a `Math.Min` against `boundBottomRight`. I don't want that, because a multiple selection would collapse: every shape past the right edge would end up flush with it, and shapes that were side by side would overlap. The selection has to move as one block, so the shift must come from the combined extent of the moved shapes and be the same for all of them.

A second example shows the difference. In the same area, one shape is at (300,200) sized 100 by 60 and another at (360,290) sized 100 by 80. Today both stay put, and the second reaches 460 across and 370 down. Their combined extent runs from 300 to 460 and from 200 to 370, which is 40 too far both ways. Both shift by (-40,-40), to (260,160) and (320,250). The second now ends at (420,330), and the 60 by 90 distance between the two is preserved.

A selection need not share one parent, so I collect one extent per parent and derive one offset per parent. These offsets have to be worked out before the main loop starts, because the loop writes adjusted rectangles back into `hashNewBounds`; computing them on the way through would mix shapes that are already shifted with shapes that are not. This relies on `GetBPDParentAdapter` returning the same adapter instance each time for a given parent, which is probably so but worth checking.

The shift must never undo the top-left clamp. I limit it to the room between the start of the extent and the start of the area. A shape at X 100 that is 500 wide overshoots 420 by 180 but has only 80 of room, so it moves to X 20 and still reaches 520. Something that does not fit ends up aligned with the near edge, and the remainder is treated as it is today. If the extent already starts at or before the near edge there is no room and the shift is 0, which leaves the old clamp to do its work. I also return 0 for an area with no width or height, since being confined to nothing has no sensible meaning.

Docked shapes need care. When `skipTopAdapters` is set and a shape has a top anchor, `GetClosestDockLocation` chooses its location, and shifting it afterwards would pull it off its dock point. So confinement is the alternative branch to docking. The docking test is then needed in two places, which is reason enough to give it a small method of its own with the same condition.

Grouping shapes are left out as well. Under forced layout they are pinned to `boundTopLeft.X` and widened to at least the area's width, so a horizontal shift would be overwritten anyway, and counting them in the extent would drag the other shapes along for no reason. Leaving them out in every mode is easier to explain than leaving them out in only one.

Forced layout brings one more trap. The size is raised to `MinSize` after the location is settled, so an extent taken from the raw size could look as if it fits and then grow over the edge. For instance, a shape at X 370 that is 40 wide ends at 410, but with a minimum width of 80 it ends at 450. The extent has to use the grown size, which gives a shift of -30 and a final span of 340 to 420. I want the extent and the loop to share the same size calculation so that the two cannot drift apart.

Only the shapes that were actually moved are confined. `modifiedAdapters` probably also holds their children, and those should follow their container rather than be corrected separately. The processing order given in the comment ends with offsetting a shape's contents, so a shifted subprocess should carry its contents along, just as it does when the top-left clamp moves it. The shift-up check comes after the clamp, so it sees the confined rectangle.

For the switch itself I prefer a property to another constructor. There are already overloads that differ only in where a bool sits next to the command, and one more bool there would be easy to get wrong. The menu actions for aligning, equalizing and nudging, and the default moving rule, all construct the transaction and call `Do` at once, so they compile unchanged and get the default of false. The bounds are calculated after construction, so setting the property before `Do` is early enough, and its comment should say that setting it later has no effect.

With the option off, the offsets dictionary stays empty, the new branch never finds an entry, and the clamp sees the same rectangle as before. The confined position is not snapped to the grid: the far edge meets the edge of the area exactly. I accept that, because rounding could push the shape out again. Whether the later enlarge step measures against the same edge as `GetAnchorBottomRight` still has to be checked; if it adds padding of its own, the parent could still grow slightly.

Tests should pin down the two worked examples with the option on, and the first one with it off, where (380,100) must come out unchanged. Beyond those I would cover the oversized shape that stops at X 20, the forced-layout shape that grows from 40 to 80, a selection spread over two parents that gets independent shifts, and a docked or grouping shape whose result is the same with the option on and off.

@@ -2,7 +2,8 @@
  * Transaction that recomputes the bounds of moved shapes, their children and their BPMN parents
  * after a move. At construction it snapshots the bounds of each moved shape and its children into
  * modifiedAdaptersBounds. CalculateNewBounds later pairs those snapshots with current bounds,
- * docks top-anchored shapes, clamps shapes into their parent's anchor area, enforces minimum sizes
+ * docks top-anchored shapes, keeps moved shapes inside the right and bottom edges of their parent's
+ * anchor area if ConfineToParent is set, clamps shapes to its top-left corner, enforces minimum sizes
  * under forced layout, moves the contents of grouping and subprocess shapes, and passes each shape
  * to CalculateBoundsForChild. IsDirty decides whether the wrapped move command did more than a
  * plain offset.
@@ -56,6 +57,15 @@
         /// (0,0), so snapshots are compared with the new bounds directly.
         /// </summary>
         private Point moveOffset;
+        /// <summary>
+        /// Backs ConfineToParent.
+        /// </summary>
+        private bool confineToParent = false;
+        /// <summary>
+        /// Shift for the confined shapes of each parent, keyed by the parent; it stays empty
+        /// unless ConfineToParent is set.
+        /// </summary>
+        private Dictionary<IDrawingAdapter, Point> confineOffsets = null;
 
         public EnlargeMoveTransaction(DiagramEditor editor, Adapters.IDeDa[] topMovingAdapters,
             Size offset, CommandBase wrrapped)
@@ -91,6 +101,19 @@
             this.forceLayout = forceLayout;
 
             InitializeModifiedAdapters();
+        }
+
+        /// <summary>
+        /// When set, moved shapes that cross the right or bottom edge of their parent's anchor
+        /// area are moved back inside as far as they fit. Shapes moved together within one parent
+        /// are shifted by the same amount. Docked shapes and grouping shapes are not affected.
+        /// The default is false. It has to be set before the transaction is executed; later
+        /// changes have no effect.
+        /// </summary>
+        public bool ConfineToParent
+        {
+            get { return this.confineToParent; }
+            set { this.confineToParent = value; }
         }
 
         private void InitializeModifiedAdapters()
@@ -173,9 +196,12 @@
                 }
             }
 
-            // Each considered shape with a BPMN parent is processed in this order: docking,
-            // clamping to the anchor area, the shift-up check, the forced minimum size, and then
-            // offsetting its contents.
+            // The loop below changes hashNewBounds, so the common shifts are settled first.
+            CalculateConfineOffsets();
+
+            // Each considered shape with a BPMN parent is processed in this order: docking or
+            // confining, clamping to the anchor area, the shift-up check, the forced minimum size,
+            // and then offsetting its contents.
             foreach (IDrawingAdapter adapter in modifiedAdapters)
             {
                 Adapters.IDeDa deda= (Adapters.IDeDa)adapter;
@@ -192,13 +218,17 @@
                 {
                     Point boundTopLeft= GetAnchorTopLeft(p as IAnchorParent);
                     Point boundBottomRight= GetAnchorBottomRight(p as IAnchorParent);
-                    if (skipTopAdapters && deda is IAnchorShape &&
-                            ((deda as IAnchorShape).Anchor & AnchorPosition.Top) == AnchorPosition.Top)
+                    if (DocksToTop(deda))
                     {
                         r.Location = GetClosestDockLocation(p as IAnchorParent, r.Location, deda, this.isNudge);
                     }
-                    // Only the top-left corner is clamped; e.g. an anchor area starting at (20,30)
-                    // and r at (10,50) gives r at (20,50).
+                    else if (CanConfine(deda) && confineOffsets.ContainsKey(p))
+                    {
+                        r.Offset(confineOffsets[p]);
+                    }
+                    // The clamp itself only looks at the top-left corner; e.g. an anchor area
+                    // starting at (20,30) and r at (10,50) gives r at (20,50). The right and bottom
+                    // edges are respected only through the confining shift above.
                     if(r.X < boundTopLeft.X)
                         r.X = boundTopLeft.X;
                     if(r.Y < boundTopLeft.Y)
@@ -220,8 +250,7 @@
                     // spanning X 20 to 420 and a 300-wide group give X 20 and width 400.
                     if(this.forceLayout)
                     {
-                        Size size= deda.MinSize;
-                        r.Size= new Size(Math.Max(size.Width, r.Width), Math.Max(size.Height, r.Height));
+                        r.Size= GetForcedSize(deda, r.Size);
 
                         if (deda is GroupingDeDa)
                         {
@@ -300,6 +329,89 @@
             return topLeft;
         }
 
+        /// <summary>
+        /// Tells whether the location of the shape is chosen by GetClosestDockLocation.
+        /// </summary>
+        private bool DocksToTop(Adapters.IDeDa deda)
+        {
+            return skipTopAdapters && deda is IAnchorShape &&
+                ((deda as IAnchorShape).Anchor & AnchorPosition.Top) == AnchorPosition.Top;
+        }
+
+        /// <summary>
+        /// Only moved shapes are confined; their children follow them, and docked or grouping
+        /// shapes are placed by docking and layout.
+        /// </summary>
+        private bool CanConfine(Adapters.IDeDa deda)
+        {
+            return Array.IndexOf<Adapters.IDeDa>(this.topMovingAdapters, deda) >= 0 &&
+                ConsiderShape(deda) && !(deda is GroupingDeDa) && !DocksToTop(deda);
+        }
+
+        /// <summary>
+        /// Returns the size grown to at least MinSize under forced layout, and the given size
+        /// otherwise.
+        /// </summary>
+        private Size GetForcedSize(Adapters.IDeDa deda, Size size)
+        {
+            if(!this.forceLayout)
+                return size;
+
+            Size minSize= deda.MinSize;
+            return new Size(Math.Max(minSize.Width, size.Width), Math.Max(minSize.Height, size.Height));
+        }
+
+        /// <summary>
+        /// Unites the bounds of the confined shapes of each parent and derives one shift per
+        /// parent, so that shapes moved together keep their arrangement.
+        /// </summary>
+        private void CalculateConfineOffsets()
+        {
+            confineOffsets= new Dictionary<IDrawingAdapter, Point>();
+            if(!this.confineToParent)
+                return;
+
+            Dictionary<IDrawingAdapter, Rectangle> extents= new Dictionary<IDrawingAdapter, Rectangle>();
+            foreach (Adapters.IDeDa adapter in topMovingAdapters)
+            {
+                if(!CanConfine(adapter))
+                    continue;
+
+                Adapters.IDeDa parent= BPDUtil.GetBPDParentAdapter(adapter) as Adapters.IDeDa;
+                if(parent == null)
+                    continue;
+
+                Rectangle bounds= hashNewBounds[adapter];
+                bounds.Size= GetForcedSize(adapter, bounds.Size);
+                extents[parent]= extents.ContainsKey(parent) ?
+                    Rectangle.Union(extents[parent], bounds) : bounds;
+            }
+
+            foreach (KeyValuePair<IDrawingAdapter, Rectangle> entry in extents)
+            {
+                Point topLeft= GetAnchorTopLeft(entry.Key as IAnchorParent);
+                Point bottomRight= GetAnchorBottomRight(entry.Key as IAnchorParent);
+                confineOffsets[entry.Key]= new Point(
+                    GetConfineShift(entry.Value.Left, entry.Value.Right, topLeft.X, bottomRight.X),
+                    GetConfineShift(entry.Value.Top, entry.Value.Bottom, topLeft.Y, bottomRight.Y));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shift along one axis, zero or negative, that brings end back to areaEnd
+        /// without taking start before areaStart. E.g. 380 to 480 in an area from 20 to 420 gives
+        /// -60, and 100 to 600 in the same area gives -80.
+        /// </summary>
+        private static int GetConfineShift(int start, int end, int areaStart, int areaEnd)
+        {
+            int overshoot= end - areaEnd;
+            int room= start - areaStart;
+            if(areaEnd <= areaStart || overshoot <= 0 || room <= 0)
+                return 0;
+
+            return -Math.Min(overshoot, room);
+        }
+
         public override bool ConsiderOffsetShape(Adapters.IDeDa deda)
         {
             // While docking is active the moved shapes are excluded from offset handling;
